The XML export setup control always opens on the user's last saved band filter, and whatever it shows when settings are saved becomes the new saved value. A caller that wants one particular export to start on a different filter has no supported way to ask for it, and the suggestion would overwrite the user's own preference. Let callers suggest a starting filter for an export, refuse a value that matches no option, and let them go back to the user's own choice. Only a filter the user picked should be remembered. Without a suggestion, nothing should change.

The control has one piece of state, the combo's selected index, and it plays two roles. `DataExportMode` returns it as the mode for this export, and `SaveSettings` writes it to settings as the user's preference. The constructor fills it from `StiSettings.GetInt`, and from then on the two roles cannot be told apart. That is fine while only the user moves the combo, but it leaves no room for a caller that wants to propose a mode.

The property is also read-only, so there is no proper entrance for such a proposal. Giving it a plain setter would be the shortest route, but it would not solve the real problem. Say the stored index is 0 and a caller sets 2 for one export. The combo shows 2, the export reads 2, and the next `SaveSettings` stores 2. The user opens the control later and finds a preference they never expressed. A property setter would also hide the fact that the value is only a suggestion.

So I separate the two roles. A new field, `userDataExportMode`, holds the index the user last chose, and the combo keeps holding what is shown and exported. `DataExportMode` goes on returning the combo index, because the export has to follow what is on screen. `SaveSettings` writes the field instead, under the same section and key and as the same kind of value, so existing stored settings are read as before.

The field has to follow real choices. A handler on `SelectionChanged` copies the combo index into it, except while `PresetDataExportMode` is moving the combo, which the `isPresetting` flag marks. I reset the flag in a finally block, because another subscriber to the same event could throw, and a flag left on would quietly stop the user's later choices from being remembered. The constructor takes the initial value from the combo after restoring it, not from the raw setting, so saving without any interaction writes the index the combo actually ended up with, as it does now.

An alternative is to remember the preset value and have `SaveSettings` skip writing when the combo still equals it. That goes wrong when the user moves away from the preset and then returns to it on purpose: the comparison sees an untouched preset and drops a deliberate choice. Tracking the user's changes as they occur avoids that. With a stored index of 0 and a preset of 2, a user who picks 1 and then 2 again ends with 2 in the field, and 2 is saved. A user who leaves the preset alone ends with 0 in the field, and 0 is saved, while the export itself still uses 2.

A preset also needs an end. The group export control creates this control only when it does not have one yet, so the same instance probably serves more than one export. Without a way back, a suggestion made for one export would still be showing at the next. `RestoreUserDataExportMode` puts the combo back on the user's index. In the example it returns the combo from 2 to 0. If the user had picked 1 over the preset, the field already holds 1 and the call changes nothing. The same is true when no preset was ever made, so a caller can call it without first checking.

Two presets in a row also work. Presetting 2 and then 1 moves the combo twice, but neither move touches the field, so the user's 0 survives both. One limit I accept is that opening the list and picking the item already selected does not change the selection, so confirming a preset that way is not recorded as a choice. The user still gets the export they see, and the stored preference stays as it was, which is the safer side to err on.

The index passed in needs a check. The combo offers three options, so only 0, 1 and 2 have a meaning. I would rather fail at the call than let 3 or -1 reach the combo and have the export read some index the caller did not ask for. `PresetDataExportMode` therefore throws `ArgumentOutOfRangeException`, comparing against the combo's own `ItemCount` so that the limit follows the list. The check comes before anything is moved, so a refused call leaves both the shown and the remembered index alone. This is what brings in the `System` import.

Some comments have to move with the behaviour. The file header says that `SaveSettings` writes the current index back, which is no longer accurate once a preset is showing. The comment on the item order warns only about stored values, but callers now pass the same numbers in, so reordering would change the meaning of their presets too. The summary on `DataExportMode` should say that a preset is included in what it returns.

A test should pin down the separation first: with 0 stored, preset 2, expect `DataExportMode` to be 2 and the stored value to be 0 after saving. Then select 1 on the combo and expect 1 to be stored. It should also cover restoring after an untouched preset, the sequence of leaving and returning to the preset, and a refused index of 3 that leaves the selection unchanged. Existing callers that only read the mode and save settings need no change. Offering presets through the group control would be a separate step there.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which bands an XML export includes, through a combo box of three localized
  * options. The constructor loads the XAML, binds the named elements, localizes and themes them,
- * then restores the last chosen index from settings. SaveSettings writes the current index back
- * under the same section and key.
+ * then restores the last chosen index from settings. A caller may preset another index for one
+ * export; SaveSettings writes only the user's own choice back, under the same section and key.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Stimulsoft.Base;
@@ -22,6 +23,16 @@
         /// own section.
         /// </summary>
         private string settingsName;
+
+        /// <summary>
+        /// Index the user last chose. It differs from the combo index only while a preset is shown.
+        /// </summary>
+        private int userDataExportMode;
+
+        /// <summary>
+        /// True while a preset moves the combo, so that the move is not taken for a user choice.
+        /// </summary>
+        private bool isPresetting;
         #endregion
 
         #region Controls
@@ -48,6 +59,7 @@
         #region Properties
         /// <summary>
         /// Returns the raw combo index, whose meaning follows the item order set in Localize.
+        /// A preset that is still shown is returned like any other selection.
         /// </summary>
         public int DataExportMode => cbDataExportMode.SelectedIndex;
         #endregion
@@ -56,8 +68,8 @@
         private void Localize()
         {
             StiTextBlockInfoCreator.Do(panelDataExportMode, labelDataExportMode, labelDataExportModeImageInfo, StiLocalization.Get("Export", "BandsFilter"), null, StiLocalization.Get("HelpViewer", "ExportMode"));
-            // This item order defines the index stored in settings, so reordering changes how
-            // saved values are read.
+            // This item order defines the index stored in settings and the index callers preset,
+            // so reordering changes how both are read.
             cbDataExportMode.ItemsSource = new string[]
             {
                 StiLocalization.Get("Export", "DataOnly"),
@@ -70,9 +82,44 @@
         {
             this.labelDataExportMode.Foreground = StiAvaloniaTheme.Current.WindowLabelForeground;
         }
+
+        /// <summary>
+        /// Selects a mode on behalf of the caller. The user's own choice is kept and stays the one
+        /// that SaveSettings stores, until the user picks another item.
+        /// </summary>
+        public void PresetDataExportMode(int mode)
+        {
+            if (mode < 0 || mode >= cbDataExportMode.ItemCount)
+                throw new ArgumentOutOfRangeException(nameof(mode));
+
+            this.isPresetting = true;
+            try
+            {
+                cbDataExportMode.SelectedIndex = mode;
+            }
+            finally
+            {
+                this.isPresetting = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops a preset that is still shown and selects the user's own choice again.
+        /// </summary>
+        public void RestoreUserDataExportMode()
+        {
+            cbDataExportMode.SelectedIndex = this.userDataExportMode;
+        }
+
+        private void CbDataExportMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!this.isPresetting)
+                this.userDataExportMode = cbDataExportMode.SelectedIndex;
+        }
+
         internal void SaveSettings()
         {
-            StiSettings.Set(this.settingsName, "DataExportMode", cbDataExportMode.SelectedIndex);
+            StiSettings.Set(this.settingsName, "DataExportMode", this.userDataExportMode);
         }
         #endregion
 
@@ -86,6 +133,10 @@
 
             // Runs after Localize, so the items already exist when the saved index selects one.
             this.cbDataExportMode.SelectedIndex = StiSettings.GetInt(this.settingsName, "DataExportMode");
+
+            // The restored index counts as the user's choice; later changes are tracked by the event.
+            this.userDataExportMode = this.cbDataExportMode.SelectedIndex;
+            this.cbDataExportMode.SelectionChanged += CbDataExportMode_SelectionChanged;
         }
         #endregion
     }
